The finance analysis view always switches to its stacked, compact layout below a hard-coded 980 pixels. That is fine when the view fills the window. It is wrong when a host places it inside a narrower area, such as next to a navigation pane, or gives it extra room. In those cases the view either stacks too early or squeezes its side-by-side rows too late. Hosts need a way to set the width at which the view goes compact, from XAML or from code. It should default to today's behaviour. A change made while the view is on screen should take effect immediately, not only on the next resize.

Right now `UpdateCompactLayout` sets `IsCompactLayout` to `ActualWidth > 0 && ActualWidth < CompactLayoutWidth`, where `CompactLayoutWidth` is a public const of 980. It runs on `SizeChanged` and on `Loaded`. It then calls `ApplyResponsiveLayout` directly, which sets the KPI grid to 2 or 5 columns and rebuilds the trends, alerts and what-if rows. The only input to the decision is the view's own width compared with a number nobody can change. So the breakpoint is fixed at compile time, even though how much room the panels actually get depends on where the view is placed.

The fix I want is a dependency property for the threshold. It defaults to the existing constant. It can be bound or set in XAML like any other WPF property. A plain CLR property would also hold the value, but it could not be styled or bound, and it would need its own change plumbing. The file already uses a registered dependency property with a change callback for `IsCompactLayout`, so a second one in the same shape fits best. I keep `CompactLayoutWidth` as a public const. Other code may read it, and it becomes the documented default of the new property rather than the rule itself. Its doc comment says so, in line with the existing note that this is the same rule the other views use.

The new property, `CompactLayoutThreshold`, is a double registered with `PropertyMetadata(CompactLayoutWidth, OnCompactLayoutThresholdChanged)` and a validate-value callback. `UpdateCompactLayout` compares `ActualWidth` against `CompactLayoutThreshold` instead of the const. Its comment is updated so it no longer claims 980 is the fixed cutoff. Everything after the comparison is unchanged, including the direct call to `ApplyResponsiveLayout`.

Timing needs care. If a host changes the threshold while the view is already laid out, nothing would re-evaluate until the next `SizeChanged`. The view would keep the wrong layout for an unchanged window. So the change callback calls `UpdateCompactLayout` on the view, which re-derives `IsCompactLayout` from the current `ActualWidth` and re-applies the layout. If the threshold is set before the view is measured, `ActualWidth` is still 0, so the view stays wide as before, and the `Loaded` handler recomputes later anyway. `ApplyResponsiveLayout` already guards each named element against null, so a call that happens before the template parts exist is harmless.

I considered calling `ApplyResponsiveLayout` directly from the threshold callback, the way `OnCompactLayoutChanged` does. That would re-apply the old compact flag without re-comparing width to the new threshold, so it would not fix anything. The re-evaluation has to go through `UpdateCompactLayout`.

Validation matters because the value ends up in a plain less-than comparison. A NaN threshold would make `ActualWidth < NaN` always false, so the view would silently never compact. A negative threshold has no meaning for a width. Infinity would make the view always compact once it has any width, which looks more like an accident than an intent. The validate callback therefore accepts only finite, non-negative doubles. An invalid value is rejected when set, following normal WPF dependency-property behaviour, instead of being absorbed. Zero stays allowed and gives a clear meaning: since `ActualWidth` is never negative, `ActualWidth < 0` never holds, and the view keeps the wide layout at every width. The doc comment on the property states this.

Two examples. At an `ActualWidth` of 900 with the default threshold, 900 > 0 and 900 < 980, so `IsCompactLayout` is true, the KPI grid has 2 columns and the rows stack, the same as today. If a host sets `CompactLayoutThreshold` to 800, then 900 < 800 is false, so the view goes wide with 5 KPI columns and side-by-side rows. The change callback applies this at once, without waiting for a resize. The other way round, at width 1100 with a threshold of 1200, the current code gives wide and the new code gives compact.

Existing behaviour does not move. Hosts that never touch the new property get exactly 980, because the metadata default is the same const. `IsCompactLayout` keeps its registration and callback. The row helpers, their column minimums and their margins are untouched. Nothing that sets `IsCompactLayout` directly changes meaning, although, as before, the next size or threshold change recalculates it from width.

No other part of the file needs to change. The responsive helpers take the compact flag as a parameter and do not care how it was decided. The `SizeChanged` and `Loaded` hooks in the constructor keep calling `UpdateCompactLayout`, which now reads the property. Other views probably still use their own 980 rule. This change deliberately affects only this view, and nothing there needs to follow it.

Tests should cover the following. With the default, a view at width 979 is compact and at width 980 is wide, which keeps the strict less-than. After the threshold is set to 800 on a view at width 900, `IsCompactLayout` becomes false without any resize. A threshold of 0 leaves the view wide at any width. Setting NaN, a negative number or positive infinity throws the standard argument exception that WPF raises when validation fails, and leaves the previous threshold in place.

@@ -8,6 +8,9 @@
 /// </summary>
 public partial class FinanceAnalysisView : UserControl
 {
+    /// <summary>
+    /// Default value of <see cref="CompactLayoutThreshold"/>, the same breakpoint the other views use.
+    /// </summary>
     public const double CompactLayoutWidth = 980d;
 
     public static readonly DependencyProperty IsCompactLayoutProperty =
@@ -17,6 +20,14 @@
             typeof(FinanceAnalysisView),
             new PropertyMetadata(false, OnCompactLayoutChanged));
 
+    public static readonly DependencyProperty CompactLayoutThresholdProperty =
+        DependencyProperty.Register(
+            nameof(CompactLayoutThreshold),
+            typeof(double),
+            typeof(FinanceAnalysisView),
+            new PropertyMetadata(CompactLayoutWidth, OnCompactLayoutThresholdChanged),
+            IsValidCompactLayoutThreshold);
+
     public FinanceAnalysisView()
     {
         InitializeComponent();
@@ -29,6 +40,16 @@
     {
         get => (bool)GetValue(IsCompactLayoutProperty);
         set => SetValue(IsCompactLayoutProperty, value);
+    }
+
+    /// <summary>
+    /// Width below which the view switches to its stacked layout. Defaults to
+    /// <see cref="CompactLayoutWidth"/>; 0 keeps the view in its wide layout at every width.
+    /// </summary>
+    public double CompactLayoutThreshold
+    {
+        get => (double)GetValue(CompactLayoutThresholdProperty);
+        set => SetValue(CompactLayoutThresholdProperty, value);
     }
 
     private static void OnCompactLayoutChanged(
@@ -39,11 +60,30 @@
             view.ApplyResponsiveLayout();
     }
 
+    private static void OnCompactLayoutThresholdChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Re-evaluate at the current width; otherwise the new threshold would only take effect on
+        // the next resize.
+        if (d is FinanceAnalysisView view)
+            view.UpdateCompactLayout();
+    }
+
+    private static bool IsValidCompactLayoutThreshold(object value)
+    {
+        // Negative, NaN and infinite thresholds have no sensible meaning for a width comparison.
+        return value is double threshold
+            && !double.IsNaN(threshold)
+            && !double.IsInfinity(threshold)
+            && threshold >= 0;
+    }
+
     private void UpdateCompactLayout()
     {
-        // Same rule as the other views. Width 0, before layout, is treated as wide, and anything
-        // under 980 is compact.
-        IsCompactLayout = ActualWidth > 0 && ActualWidth < CompactLayoutWidth;
+        // Same rule as the other views by default. Width 0, before layout, is treated as wide, and
+        // anything under CompactLayoutThreshold (980 unless overridden) is compact.
+        IsCompactLayout = ActualWidth > 0 && ActualWidth < CompactLayoutThreshold;
         // Called directly because the property callback does not fire when the compact flag keeps
         // its value.
         ApplyResponsiveLayout();
